The format dialog's drive list goes stale and gets out of step with the Start button. A card reader or USB floppy drive plugged in or pulled out while the dialog is open shows up only when the user drops the list down. That rebuild also throws away the current choice. If the dialog opened with no removable drive, Start stays disabled even after the user attaches one and picks it. The dialog should follow drives as they come and go and keep the chosen drive while it is still attached. Start should be usable exactly when a drive is listed.

Today the drive combo is filled by SetComboDrive. It clears cboDrive.Items and adds the first two characters of every removable DriveInfo name, for example "E:". It runs in two places: once when the form loads, and every time the list drops down through cboDrive_DropDown. The comment there already says that clearing the items also drops the current selection. Nothing restores it, so the list reselects nothing after a rebuild.

That has a practical consequence. The Start handler checks cboDrive.Text and shows MSGB_NODRV when it is empty. Take a user who has "E:" selected, opens the list to look and closes it without clicking an entry. Before the list even appeared, the rebuild cleared the selection. cboDrive.Text is now "", and pressing Start reports that no drive is chosen, although the user never changed anything.

The second problem is the Start button state. In FDDFormat_Load, when the combo has no items, the user sees MSGB_FDNEX and BtnStart.Enabled is set to false. Nothing ever sets it back to true except SetControlEnabled(true), and that only runs after a format, which cannot start while the button is disabled. So a user who opens the dialog first and then plugs in the drive can drop the list down, see "E:", select it, and still not press Start. The only way out is to close and reopen the dialog.

The third gap is that the list only learns about drives when it drops down. A drive that disappears while the dialog is open stays listed and selected. A drive that appears is invisible until the user opens the list. Windows already tells every top-level window about volume arrival and removal through WM_DEVICECHANGE, with DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE in wParam. A WinForms form can react to that by overriding WndProc, without timers or extra libraries.

So I want one place that owns the drive list and everything that depends on it, and I make SetComboDrive that place. It remembers cboDrive.Text before clearing, rebuilds the items between BeginUpdate and EndUpdate, and then selects the remembered name if Items.IndexOf still finds it, otherwise the first entry. Finally it sets BtnStart.Enabled to whether any item is listed. IndexOf of an empty string returns -1, so a first fill or a vanished drive falls back to index 0, which is what the load code did by hand before.

With that, FDDFormat_Load no longer needs to pick index 0 or disable Start itself; SetComboDrive at the top of Load already did both. The tail of Load shrinks to showing the MSGB_FDNEX warning when the list is empty, with the comment saying Start stays disabled until a drive is attached. The dropdown handler keeps calling SetComboDrive, and its comment changes because the rebuild now keeps the choice.

For live updates I override WndProc. It passes every message to base.WndProc first. When the message is WM_DEVICECHANGE and wParam is arrival or remove-complete, it calls SetComboDrive. I read wParam with ToInt64 rather than ToInt32, because IntPtr.ToInt32 throws on a 64-bit value that does not fit, and I would rather not risk that inside a window procedure. The three message constants are private to the form.

There is one real hazard: the format itself. FormatDisk runs on the UI thread and gets prgBarFmt, so it probably pumps messages to repaint the bar. If a device message arrived then, rebuilding the list would clear and reselect cboDrive while a format on that drive is running. It would also turn Start back on in the middle of the format, even though SetControlEnabled(false) had turned it off. So I add an isFormatting flag. BtnStart_Click sets it just before FormatDisk and clears it right after, and WndProc ignores device changes while it is set. The dropdown path needs no such guard, because cboDrive is disabled during the format.

Since notifications are dropped during a format, I rebuild the list once the format returns, before branching on success or failure. I store the result of FormatDisk in a local so the call site stays a single call and the existing branches keep their message boxes, cursor reset and SetControlEnabled(true) unchanged. The early comment about the false return is kept as it is. During the following message box the form is modal-blocked, so an early enabled Start cannot be clicked.

SetControlEnabled also needs to agree with the rule. Today it sets BtnStart.Enabled = Value. After a format, that would enable Start even if the rebuild just found no drives left. I change it to Value && the combo has at least one item, with a comment. Passing false still disables everything, as before. The opening comment in BtnStart_Click claims Text is empty when "the list was cleared". That is no longer one of the cases, so I say it is empty only when no removable drive is listed. The empty check itself stays as a safety net.

I considered making the dropdown handler skip the rebuild when nothing changed, or moving the format to a background worker. The first only hides the lost selection in the common case, and it still does nothing for the stuck Start button or for drives that vanish. The second would change how prgBarFmt is touched from FormatDisk, and I cannot assume that code is thread-safe. Keeping SetComboDrive as the single rebuild and adding the device hook fixes all three problems without changing the format call.

Two examples. With "E:" selected, the user plugs in "F:" and opens and closes the list without clicking. Today cboDrive.Text becomes "" and Start shows MSGB_NODRV. With the change, the arrival message already rebuilt the list as "E:", "F:". Opening the list rebuilds it again, IndexOf("E:") is 0, "E:" stays selected, and Start formats E:. In the second case the dialog opens with no removable drive, so the user gets MSGB_FDNEX and Start is disabled. When "E:" is plugged in, the arrival message lists and selects it and turns Start on. Today Start would stay disabled.

Edge cases: removing the selected drive falls back to the first remaining entry, or to an empty list with Start disabled. The list change raises no events this form handles, so nothing else reacts. A device message before Load only fills the list early, and Load then rebuilds it harmlessly. Callers only construct the form and show it or dispose it, and the tests build it through the public constructor, so nothing public changes.

A test should pin down a few things. Rebuilding keeps an existing selection and falls back to the first entry otherwise. BtnStart.Enabled follows the item count after SetComboDrive and after SetControlEnabled(true). A simulated WM_DEVICECHANGE is ignored while isFormatting is set.

@@ -50,6 +50,24 @@
         private Label label7;
 
         /// <summary>
+        /// デバイス構成変更のウィンドウメッセージ
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// デバイス追加の通知種別
+        /// </summary>
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        /// <summary>
+        /// デバイス取り外し完了の通知種別
+        /// </summary>
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// True while FormatDisk runs, so device notifications do not rebuild the drive list under
+        /// a running format.
+        /// </summary>
+        private bool isFormatting;
+
+        /// <summary>
         /// FDDフォーマットフォーム クラス
         /// </summary>
         public FDDFormat()
@@ -64,8 +82,8 @@
         /// <param name="e">イベント引数</param>
         private void BtnStart_Click(object sender, EventArgs e)
         {
-            // Text is empty when nothing is selected, which happens when the list was cleared or
-            // no removable drive exists.
+            // Text is empty when nothing is selected, which happens only when no removable drive
+            // is listed; rebuilding the list keeps the chosen drive while it is still attached.
             if (this.cboDrive.Text.Equals(""))
             {
                 MessageBox.Show(Properties.Resources.MSGB_NODRV, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -99,9 +117,17 @@
             bool Quick = this.chkQucikFormat.Checked;
             bool startup = this.chkStartUpDisk.Checked;
 
+            this.isFormatting = true;
+            bool result = diskUtils.FormatDisk(this.cboDrive.Text, type, volume, Quick, startup, this.prgBarFmt);
+            this.isFormatting = false;
+
+            // Device notifications are ignored while the format runs, so the drive list is rebuilt
+            // once it has finished.
+            this.SetComboDrive();
+
             // On a false return the error is shown and the cursor and controls are restored, the
             // same as on the success path.
-            if (!diskUtils.FormatDisk(this.cboDrive.Text, type, volume, Quick, startup, this.prgBarFmt))
+            if (!result)
             {
                 MessageBox.Show(Properties.Resources.MSGB_FTEAB, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Cursor = Cursors.Default;
@@ -149,15 +175,11 @@
             this.cboMSXDOSVer.DataSource = new BindingSource(items, null);
             this.cboMSXDOSVer.SelectedIndex = 0;
 
-            // With no removable drive found, the user is warned and Start is disabled.
-            if (this.cboDrive.Items.Count > 0)
-            {
-                this.cboDrive.SelectedIndex = 0;
-            }
-            else
+            // SetComboDrive has already selected the first drive. With no removable drive found,
+            // the user is warned and Start stays disabled until a drive is attached.
+            if (this.cboDrive.Items.Count == 0)
             {
                 MessageBox.Show(Properties.Resources.MSGB_FDNEX, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.BtnStart.Enabled = false;
             }
         }
 
@@ -168,8 +190,8 @@
         /// <param name="e">イベント引数</param>
         private void cboDrive_DropDown(object sender, EventArgs e)
         {
-            // Rebuilding here shows drives attached after the form opened; clearing the items also
-            // drops the current selection.
+            // Rebuilding here shows drives attached after the form opened; the current selection is
+            // kept while that drive is still attached.
             this.SetComboDrive();
         }
 
@@ -220,6 +242,10 @@
         /// </summary>
         private void SetComboDrive()
         {
+            // The drive chosen before the rebuild is selected again when it is still attached.
+            string selected = this.cboDrive.Text;
+
+            this.cboDrive.BeginUpdate();
             this.cboDrive.Items.Clear();
 
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -230,6 +256,37 @@
                 {
                     // Names such as "E:\" are cut to their first two characters, giving "E:".
                     this.cboDrive.Items.Add(info.Name.Substring(0, 2));
+                }
+            }
+            this.cboDrive.EndUpdate();
+
+            // A vanished or empty selection falls back to the first drive in the list.
+            if (this.cboDrive.Items.Count > 0)
+            {
+                int index = this.cboDrive.Items.IndexOf(selected);
+                this.cboDrive.SelectedIndex = (index >= 0) ? index : 0;
+            }
+
+            // Start is usable exactly while there is a drive to format.
+            this.BtnStart.Enabled = (this.cboDrive.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// デバイス変更通知の受信処理
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Drives attached or removed while the form is open are picked up at once, except
+            // while a format runs; the list is rebuilt after the format instead.
+            if ((m.Msg == WM_DEVICECHANGE) && !this.isFormatting)
+            {
+                long eventType = m.WParam.ToInt64();
+                if ((eventType == DBT_DEVICEARRIVAL) || (eventType == DBT_DEVICEREMOVECOMPLETE))
+                {
+                    this.SetComboDrive();
                 }
             }
         }
@@ -246,7 +303,8 @@
             // The label box is enabled again only when the selected type is not DOS1, which
             // matches the state that SelectedValueChanged sets.
             this.txtVolumeLbl.Enabled = Value && !this.cboMSXDOSVer.SelectedValue.Equals(LanvoraLib.DiskAccessLib.DiskUtils.FormatType.MSX_DOS1);
-            this.BtnStart.Enabled = Value;
+            // Start comes back only while at least one drive is listed.
+            this.BtnStart.Enabled = Value && (this.cboDrive.Items.Count > 0);
             this.BtnClose.Enabled = Value;
             return;
         }
